Saving a report after changing only its name, description or another plain field wipes all of its stored parameters and recipients, because an update treats a collection nobody assigned as an empty one. Saving twice on the same object also loses parameters that the first save kept. An update should touch parameters or recipients only if they were assigned since the last update, each independently of the other. Assigning an empty collection must still clear the stored rows. Assigning null parameters should count as not assigning them. Otherwise a harmless rename silently destroys a report's configuration.

The trouble starts with the two staging fields. `m_parameters` begins as an empty `ParameterValues` and `m_recipients` as an empty list, and the comment above them admits the result: an `Update` without setting either one deletes every stored parameter or recipient row. The single guard in `Update` asks only whether the report row is marked deleted. Nothing distinguishes "the caller wants no recipients" from "the caller never mentioned recipients", because both look like an empty collection.

That matters because callers can set things like `Description` or `DeliveryTransport` individually, which invites a load, one assignment and a save. Take a report with stored parameters {A, B} and recipient tags {10, 11}, where only the description changes. Today both staged collections are empty, so A, B, 10 and 11 all go. With the new behaviour both fields are null, neither block runs, and all four rows stay while `base.Update` still saves the description.

There is a second route to the same loss. While parameters are reconciled, each processed name is taken out of the staged set through `RemoveParameter`. With stored {A, B} and staged {B, C}, the first save gives {B, C}, but the staged set then holds only C. A second `Update` on the same object finds B stored and no longer staged, so it deletes B. Starting from null alone would not cure this, since the leftover set is not null. The set has to be dropped once it has been applied.

I use null for "not staged" rather than a pair of boolean flags. The fields already hold the state, and null versus empty expresses exactly the missing distinction without a second value to keep in step. The price is that a null assigned to `Parameters`, which today ends in an exception once `Update` uses it, now means the stored rows are left alone. That reads naturally and I state it in the field comment. An empty collection keeps its present meaning of clearing the rows, so nobody loses the ability to remove everything.

The reconciliation splits in two, because the collections are independent: someone who stages recipients {11, 12} and no parameters should get tag 10 removed and 12 added while A and B stay put. The deleted-row test is shared by both halves, so I evaluate it once into a local, after a new report row has been attached just as now. The recipient half needs its own `strSQL` declaration, since the earlier one belongs to the parameter block.

I considered clearing the staged values after `base.Update` returns, but the end of each block is the better point. By then the `DataSet` rows carry the pending deletes, changes and additions, so the staged collection has done its job. If `base.Update` throws, a retry should work from those pending rows rather than from a parameter set that has already had its matched names taken out. Whether the base class copes with a retry in every case still has to be checked, but keeping a half-emptied set could only make it worse.

Some side effects deserve a mention. When a collection is not staged, its query is no longer repeated during `Update`, so a later read returns the child rows as they were last loaded instead of freshly fetched ones. That suits an update that has no business with them. A new report with nothing staged gets no child rows, as before. Any caller that relies on leaving a collection unassigned in order to clear it must now assign an empty one; that is the intended difference.

Tests should pin down the description-only save keeping {A, B} and {10, 11}, each collection staged alone leaving the other untouched, and an empty collection clearing its rows. The most valuable case is staging {B, C} over {A, B} and calling `Update` twice: the stored names should be {B, C} after both calls, where today the second call leaves only C. A save with null parameters should finish and keep the stored ones.

@@ -2,8 +2,9 @@
  * Reads and writes one report row together with its parameter and recipient child rows, which live
  * in one DataSet joined by report_id. LoadByID fills the report table, and OnLoaded then fills
  * both child tables for the loaded ID. The Parameters and Recipients setters only stage values.
- * Update reconciles those staged values against the stored child rows, deleting, updating and
- * adding rows, before base.Update persists everything. The getters read DataSet rows, not staged
+ * Update reconciles each staged collection against the stored child rows, deleting, updating and
+ * adding rows, before base.Update persists everything. A collection that was not staged since the
+ * last Update keeps its stored rows. The getters read DataSet rows, not staged
  * values, so a get right after a set returns stored data.
  */
 using System;
@@ -35,11 +36,17 @@
 		#endregion
 
 		/// <summary>
-		/// Staged values for Update. Both start empty, so calling Update without setting Parameters
-		/// or Recipients deletes every stored parameter or recipient row of the report.
+		/// Parameters staged for the next Update, or null when none are staged. Null leaves the
+		/// stored parameter rows alone, while an empty set deletes all of them. Assigning null to
+		/// Parameters therefore counts as not staging any.
 		/// </summary>
-		private ParameterValues m_parameters = new ParameterValues();
-		private List<int> m_recipients = new List<int>();
+		private ParameterValues m_parameters = null;
+
+		/// <summary>
+		/// Recipient tag IDs staged for the next Update, or null when none are staged. Null leaves
+		/// the stored recipient rows alone, while an empty list deletes all of them.
+		/// </summary>
+		private List<int> m_recipients = null;
 
 		public ReportWriterDAO()
 			: base( TABLE )
@@ -235,8 +242,11 @@
 			if ( IsBaseNew )
 				DataSet.Tables[TABLE].Rows.Add( BaseDataRow );
 
-			// Skips child reconciliation when the report row is marked deleted.
-			if(BaseDataRow.RowState != DataRowState.Deleted)
+			// Skips child reconciliation when the report row is marked deleted. Each collection is
+			// also skipped on its own when it was not staged, which keeps its stored rows.
+			bool reconcileChildren = BaseDataRow.RowState != DataRowState.Deleted;
+
+			if ( reconcileChildren && m_parameters != null )
 			{
                 string strSQL = string.Format("SELECT * FROM {0} WHERE report_id = {1}", PARAMETER_TABLE, ID);
 				Fill( strSQL, PARAMETER_TABLE );
@@ -257,7 +267,8 @@
 
 					// Each processed name is removed from the staged set, so only names with no
 					// stored row are left for the add step. With stored {A, B} and staged {B, C},
-					// A is deleted, B is updated and C is added.
+					// A is deleted, B is updated and C is added. This uses the set up, so it can
+					// serve one Update only.
 					m_parameters.RemoveParameter( strName );
 				}
 
@@ -271,7 +282,14 @@
 					parameterTable.Rows.Add( parameterRow );
 				} );
 
-                strSQL = string.Format("SELECT * FROM {0} WHERE report_id = {1}", RECIPIENT_TABLE, ID);
+				// The rows now carry every staged change. Applying what is left of the set in a
+				// later Update would delete the rows whose names were removed from it above.
+				m_parameters = null;
+			}
+
+			if ( reconcileChildren && m_recipients != null )
+			{
+                string strSQL = string.Format("SELECT * FROM {0} WHERE report_id = {1}", RECIPIENT_TABLE, ID);
 				Fill( strSQL, RECIPIENT_TABLE );
 
 				foreach ( DataRow row in DataSet.Tables[RECIPIENT_TABLE].Rows )
@@ -299,6 +317,9 @@
 						DataSet.Tables[RECIPIENT_TABLE].Rows.Add( row );
 					}
 				}
+
+				// As with the parameters, a staged list applies to one Update only.
+				m_recipients = null;
 			}
 
 			base.Update();
